The published documentation of the _UAServiceException interface leaves callers short. DisplayString and GetObjectData have summaries that explain design choices instead of saying what the member is or does. Useful facts about Message, InnerException, InternalCode, ServiceResult and ServiceTargetSite sit in ordinary comments inside the accessors, where no reference reader finds them. The setters of HelpLink and Source have no description at all. Rewrite this so that the reference explains the interface as a whole and these members properly, and both setters are described like their getters. Names, types, order and existing description texts must stay as they are.

The interface is the contract through which COM clients, scripts and .NET code look at a failed UA service call. Its shape is settled, but what it tells a reader is uneven. Some members say what they are, some say why they are marked the way they are, and the more interesting facts are placed where only somebody reading the source comes across them.

DisplayString is the clearest case. Its summary reads "DispId 0 makes DisplayString the default member for COM and scripting clients." That is true, and the DispId(0) attribute below it agrees, but it is a remark. The Description on the getter already has the right sentence, "The display string for the current object.", so the two texts for one property answer different questions.

GetObjectData has the same fault. Its summary talks about SecurityCritical, VBScript and a non-null SerializationInfo, while the Description next to it says that the method populates a SerializationInfo with the data needed to serialize the target object. Neither parameter is documented, so someone overriding or calling the method learns about its attributes before learning its purpose.

The second kind of problem is the double-slash comments inside the accessors. Message explains there that a whole group of members mirrors System.Exception. InnerException explains that the .NET cause chain is separate from the nested UA results in ServiceResult.InnerResult. InternalCode says the number is fixed when the exception is built, ServiceResult says it is declared never null, and ServiceTargetSite says how it differs from TargetSite. All of these matter to a caller, and the compiler puts none of them into the XML documentation file.

The third is smaller but touches metadata. HelpLink and Source each have a getter and a setter, and the Description stands only on the getter, although its text says "Gets or sets". An attribute on one accessor does not apply to the other. The type library exporter takes help strings from Description, so the property-put side most likely ends up without one, while the property-get side has it.

Two concrete lookups show the difference. Today the summary for DisplayString in an editor tooltip is the DispId sentence; afterwards it is "The display string for the current object.", with the default-member fact in the remarks. Today, reading DescriptionAttribute by reflection from the set accessor of HelpLink yields null; afterwards it yields "Gets or sets a link to the help file associated with this exception.", the same text as the get accessor gives.

I consider going further and offering new members, for instance something that makes the status easier to reach. I decide against it. UAServiceException implements this interface, so any additional member would stop it compiling until it is extended as well. The interface is also dual and carries a fixed Guid, so a different member list under the same identity would be a poor thing to hand to existing COM clients. The gap here is in explanation, and I can close it without altering the contract.

For the same reason I leave the order of members alone and do not assign further DispIds. DisplayString keeps DispId 0. Everything I touch is either an XML comment, an ordinary comment whose content moves into an XML comment, or a Description on a setter that lacks one. No signature, nullability annotation or accessor set is different afterwards.

The explanation of how members are grouped belongs on the interface itself, not inside the getter of Message. A reader of StackTrace or TargetSite has no reason to look into Message for it. So the interface gets remarks naming the two groups: the members that mirror System.Exception, and the three specific to UA services, which are InternalCode, ServiceResult and ServiceTargetSite. Message then only needs to say that it is text for people and that code should decide by InternalCode or ServiceResult.

For DisplayString I want to say how it relates to ToString, because a reader naturally wonders which one to use. In UAServiceException the explicit implementation of DisplayString returns ToString(), so stating that both give the same text matches the program. I keep the mention that the value can be null, since the property is marked CanBeNull.

InnerException and ServiceResult need care, because there are two nested structures that are easy to confuse. The InnerException remarks state that it is the .NET chain and point to ServiceResult for nested UA results, and the ServiceResult remarks point back the other way. I write InnerResult as plain code text instead of a checked reference, because the existing comment names it only in prose and I do not want the documentation build to depend on that member of UAServiceResult.

For HelpLink and Source I describe the values in terms of the corresponding System.Exception properties. Source is the one with an edge case: when nothing is assigned, .NET supplies the name of the assembly where the exception originates, so a caller can see a value nobody set. HelpLink has no such default and is null when no link is assigned. For the setter descriptions I repeat the getter's wording exactly, so tools that show one text per property cannot show two conflicting ones, and so any spelling check on descriptions meets no new words.

GetObjectData gets a real summary, documentation of both parameters, and remarks that keep the reasons for SecurityCritical and for its absence from VBScript. I say that info must not be null, which the NotNull annotation supports, but I do not promise a particular exception type. UAServiceException overrides the method and calls the base implementation, and what it does before that call would still have to be checked before documenting an exception.

A test has little to pin down beyond metadata, but that part is worth pinning: by reflection, the get and set accessors of HelpLink and Source should carry equal, non-empty Description texts, and DisplayString should still have DispId 0. The references in the XML comments are best verified by building with documentation output enabled and treating unresolved references as errors, since a mistyped member name there otherwise passes as a warning.

@@ -16,6 +16,18 @@
     /// <summary>
     /// An exception thrown when a UA defined error occurs.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The interface has two groups of members. The first group mirrors the members of <see cref="Exception"/>, so that
+    /// COM clients can inspect the exception the same way they would a .NET one: <see cref="Message"/>,
+    /// <see cref="StackTrace"/>, <see cref="HelpLink"/>, <see cref="Source"/>, <see cref="InnerException"/>,
+    /// <see cref="TargetSite"/> and <see cref="GetBaseException"/>.
+    /// </para>
+    /// <para>
+    /// The second group is specific to UA services: <see cref="InternalCode"/> and <see cref="ServiceResult"/> tell what
+    /// went wrong, and <see cref="ServiceTargetSite"/> tells where the originating exception was thrown.
+    /// </para>
+    /// </remarks>
     [ComVisible(true)]
     [Guid("24E865DB-0521-4A10-A995-42B21CB201FF")]
     [CLSCompliant(false)]
@@ -55,8 +67,20 @@
         Type GetType();
 
         /// <summary>
-        /// DispId 0 makes DisplayString the default member for COM and scripting clients.
-        /// </summary>
+        /// The display string for the current object.
+        /// </summary>
+        /// <value>
+        /// A text that represents the exception as a whole. Can be <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The property has DispId 0, which makes it the default member for COM and scripting clients. A script that uses
+        /// the object where a value is expected gets this text without naming the property.
+        /// </para>
+        /// <para>
+        /// In .NET code, <see cref="ToString"/> gives the same text.
+        /// </para>
+        /// </remarks>
         [DispId(0)]
         [CanBeNull]
         string DisplayString
@@ -67,12 +91,16 @@
         /// <summary>
         /// Gets a message that describes the current exception.
         /// </summary>
+        /// <value>
+        /// The error message, intended for a human reader. Can be <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// Code that needs to distinguish between errors should use <see cref="InternalCode"/> or
+        /// <see cref="ServiceResult"/>, and not the wording of the message.
+        /// </remarks>
         [CanBeNull]
         string Message
         {
-            // Message, StackTrace, HelpLink, Source, InnerException, TargetSite and
-            // GetBaseException mirror the members of System.Exception, so COM clients can inspect
-            // the exception the same way they would a .NET one.
             [Description("Gets a message that describes the current exception.")]
             get;
         }
@@ -88,31 +116,51 @@
         /// <summary>
         /// Gets or sets a link to the help file associated with this exception.
         /// </summary>
+        /// <value>
+        /// The link to the help file, or <c>null</c> when no link is assigned.
+        /// </value>
+        /// <remarks>
+        /// Corresponds to <see cref="Exception.HelpLink"/>.
+        /// </remarks>
         [CanBeNull]
         string HelpLink
         {
             [Description("Gets or sets a link to the help file associated with this exception.")]
             get;
+            [Description("Gets or sets a link to the help file associated with this exception.")]
             set;
         }
         /// <summary>
         /// Gets or sets the name of the application or the object that causes the error.
         /// </summary>
+        /// <value>
+        /// The name of the application or the object. Can be <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// Corresponds to <see cref="Exception.Source"/>. When no name is assigned, .NET supplies the name of the assembly
+        /// where the exception originates.
+        /// </remarks>
         [CanBeNull]
         string Source
         {
             [Description("Gets or sets the name of the application or the object that causes the error.")]
             get;
+            [Description("Gets or sets the name of the application or the object that causes the error.")]
             set;
         }
         /// <summary>
         /// Gets the Exception instance that caused the current exception.
         /// </summary>
+        /// <value>
+        /// The exception that is the direct cause of this one, or <c>null</c> when there is none.
+        /// </value>
+        /// <remarks>
+        /// This is the .NET cause chain; <see cref="GetBaseException"/> returns the exception at its end. It is separate
+        /// from the nested UA results, which are available through <c>InnerResult</c> of the <see cref="ServiceResult"/>.
+        /// </remarks>
         [CanBeNull]
         Exception InnerException
         {
-            // This is the .NET cause chain, separate from ServiceResult.InnerResult, which carries
-            // nested UA results.
             [Description("Gets the Exception instance that caused the current exception.")]
             get;
         }
@@ -133,9 +181,18 @@
         [CanBeNull]
         Exception GetBaseException();
         /// <summary>
-        /// Marked SecurityCritical and kept out of VBScript; it takes a non-null SerializationInfo
-        /// and serves .NET serialization, not script clients.
-        /// </summary>
+        /// Populates a <see cref="SerializationInfo"/> with the data needed to serialize the target object.
+        /// </summary>
+        /// <param name="info">
+        /// The object to populate with the data of the exception. Must not be <c>null</c>.
+        /// </param>
+        /// <param name="context">
+        /// The source and destination of the serialized data, and other context supplied by the caller.
+        /// </param>
+        /// <remarks>
+        /// The method serves .NET serialization, not script clients. It is therefore marked as not compatible with
+        /// VBScript, and it is security-critical.
+        /// </remarks>
         [Description("Populates a SerializationInfo with the data needed to serialize the target object.")]
         [VBScriptCompatible(false)]
         [SecurityCritical]
@@ -144,31 +201,45 @@
         /// <summary>
         /// The internal numerical code of the service exception.
         /// </summary>
+        /// <value>
+        /// The numerical code. It is fixed when the exception is built, and cannot be changed later.
+        /// </value>
+        /// <remarks>
+        /// For the status code and the diagnostic information of the error, use <see cref="ServiceResult"/>.
+        /// </remarks>
         int InternalCode
         {
-            // Read-only; the numeric code is fixed when the exception is built.
             [Description("The internal numerical code of the service exception.")]
             get;
         }
         /// <summary>
         /// The service result (combines the status code and diagnostic information) associated with the exception.
         /// </summary>
+        /// <value>
+        /// The service result. Never <c>null</c>, so it can be used without a prior check.
+        /// </value>
+        /// <remarks>
+        /// The result can carry nested UA results. They are not related to <see cref="InnerException"/>, which holds the
+        /// .NET cause of the exception.
+        /// </remarks>
         [NotNull]
         UAServiceResult ServiceResult
         {
-            // Declared never null, so every service exception carries a status code and diagnostic
-            // information.
             [Description("The service result (combines the status code and diagnostic information) associated with the exception.")]
             get;
         }
         /// <summary>
         /// Gets the method that throws the originating exception.
         /// </summary>
+        /// <value>
+        /// The method that throws the originating exception. Can be <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// The method may differ from <see cref="TargetSite"/>, which is the method that throws this exception.
+        /// </remarks>
         [CanBeNull]
         MethodBase ServiceTargetSite
         {
-            // Unlike TargetSite, this names the method of the originating exception, which may
-            // differ from where this exception was thrown, and it may be null.
             [Description("Gets the method that throws the originating exception.")]
             get;
         }
